When a support ticket fails to submit, the screen shows the reason and then, however the alert is closed, sends the user to the support web page in the browser and navigates home. Whatever the user typed is lost, and there is no way to fix the problem and try again. If the device has no browser, opening the page fails outright. The failure outcome should become a choice. The user can either go to the support page and home as today, or stay on the screen with the description intact and the keyboard ready.

Today the fragment reacts to `TicketSubmitted` with two alerts built by the `this.Alert` helper. The success alert hides the keyboard and calls `ViewModel.GotoHome ()` from its callback. The failure alert shows the `submit_failed` title and the `submit_failed_behavior` text joined to `e.Reason`. Its single callback then builds an `ActionView` intent for the support page, starts it through `Activity.StartActivity`, and calls `ViewModel.GotoHome ()`. The comment above the success branch says either alert's callback goes home whichever way it is closed. For the failure alert that is the weakness.

Take a failure with reason "timeout". The user sees the failure text followed by " : timeout". Whatever they press, they are pushed out to the browser and the app moves to home. The description they typed is bound to `Description` on a view model they are leaving, so it is effectively gone. A transient failure is the case where retrying makes most sense, and it is the case the screen handles worst. Also, `StartActivity` with an `ActionView` intent throws `ActivityNotFoundException` when nothing can handle it. In that case the callback never reaches `GotoHome`, and the exception escapes from a dialog callback.

I want the failure dialog to offer two outcomes. Confirming keeps today's behaviour: open the support page, then go home. Cancelling stays on the screen. So does closing the dialog with the back button, which for a failure the user has not acted on is the least surprising result. Staying means the text remains in `description` and the soft keyboard opens again, so the user can amend and press submit. The submit button is already bound to `SubmitCommand`, so a retry needs no new plumbing. The user simply presses it again.

The `this.Alert` helper takes one callback and a boolean, and I have no evidence it can tell one button from another. I therefore build the failure dialog with `Android.App.AlertDialog.Builder` on `Activity`. I write the type fully qualified instead of adding `using Android.App`, because `Android.Support.V4.App` is already imported and I would rather not invite ambiguity between the two namespaces. For button labels I use the platform's `Android.Resource.String.Ok` and `Android.Resource.String.Cancel`. They are localised already and need no new string resources. The title and message still come from `submit_failed` and `submit_failed_behavior` with " : " and the reason, exactly as now. The success path keeps using `this.Alert` untouched.

A negative-button click dismisses the dialog without firing its cancel event. Back or an outside touch fires the cancel event, which I hook through the dialog's `CancelEvent`. Both routes lead to the same method that resumes editing, and no route calls it twice. The positive button leads to a method that opens the page and goes home.

In that method I wrap only the intent and its `StartActivity` call in a `try` that catches `ActivityNotFoundException`. The page is a courtesy, and going home is the outcome the user asked for. With no browser installed, the new code still reaches `ViewModel.GotoHome ()` where the present code throws before it. The intent itself, its action and its address stay exactly as they are.

Because I now hold a real dialog, its lifetime matters. I keep it in a field and dismiss it in `OnDestroyView`, before the handlers are removed and before `base.OnDestroyView`. Otherwise a dialog could outlive the fragment's view and leak its window. A later button press could also try to show the keyboard on a view that no longer exists. Programmatic dismissal does not raise the cancel event, so tearing down the view does not trigger resume-editing logic. Showing a new failure dialog first dismisses any previous one. If the view model reports two failures in a row, only one dialog remains, and the field always points at the visible one.

`OnResume` currently calls `ShowSoftKeyboard (description)` unconditionally. If the app is backgrounded while the failure dialog is up and then returns, the keyboard would pop up behind a modal dialog the user still has to answer. I make `OnResume` skip the keyboard while the failure dialog is showing and update its comment to say so. Once the user chooses to stay, the resume-editing path opens the keyboard itself. It also puts the cursor at the end of the existing text, so typing continues where the user left off rather than at position zero.

I also have to mend the comments this makes false. The file header says failure opens a web page and then returns home. It should now say that failure offers a choice between that and staying on the screen. The comment above the success branch claims both alerts go home whichever way they are closed. That is now true only of the success alert, so it should say just that. The comment inside the old failure callback disappears along with that callback, and its meaning moves into the documentation of the new method.

I considered keeping `this.Alert` and adding a second alert asking whether to stay. Chaining two modals for one decision is clumsy, and the helper's boolean argument is undocumented here. I also considered a third "retry" button that executes `SubmitCommand` directly. It would need a label with no matching resource, and it duplicates the submit button the user is returned to anyway. I leave it out.

Several things stay as they are. The Segment page and screen calls, the bindings, the handler bookkeeping in `ticketSubmitted` and `ticketLogging`, and the success flow are untouched. So is the order in `OnDestroyView`: handlers are removed, then the base is called. The only new step in that method comes before both.

A test should pin down several cases. With a failing view model, pressing Cancel leaves the fragment showing, `description` keeps its text, and `GotoHome` is not called. Pressing back on the dialog behaves the same. Pressing OK starts a view intent and calls `GotoHome`. With no activity able to handle the intent, OK still calls `GotoHome` and nothing throws. Destroying the view while the dialog is up dismisses it without invoking either path. Resuming with the dialog visible does not request the keyboard.

@@ -3,8 +3,10 @@
  * model. The description field, submit button and progress bar are bound to the view model's
  * Description, SubmitCommand and InFlight. The view model reports the outcome through
  * TicketSubmitted. Success shows a confirmation and then returns home, while failure shows the
- * reason, opens a web page in the browser and then returns home. The screen is reported to Segment
- * as both a page view and a screen view when its view model is set.
+ * reason and lets the user choose: confirming opens a web page in the browser and then returns
+ * home, while cancelling keeps the user on the screen with the description intact so it can be
+ * corrected and submitted again. The screen is reported to Segment as both a page view and a
+ * screen view when its view model is set.
  */
 using Android.OS;
 using Android.Views;
@@ -28,6 +30,7 @@
 
     public TroubleTicketView () : base (Resource.Layout.fragment_troubleticket) {}
     EditText description;
+    Android.App.AlertDialog failureDialog;
 
     public override void OnViewModelSet ()
     {
@@ -63,8 +66,8 @@
       ViewModel.TicketSubmitted += ticketSubmitted = delegate(object sender, TicketSubmitEventArgs e) {
         if (e.Success)
         {
-          // The keyboard is hidden before the success alert; either alert's callback goes home
-          // whichever way it is closed.
+          // The keyboard is hidden before the success alert; its callback goes home whichever
+          // way it is closed.
           HideSoftKeyboard (description);
           this.Alert (Resources.GetString (Resource.String.submit_success), Resources.GetString (Resource.String.submit_success_behavior), (x) =>
           {
@@ -72,13 +75,7 @@
           }, false);
         } else
         {
-          this.Alert (Resources.GetString (Resource.String.submit_failed), Resources.GetString (Resource.String.submit_failed_behavior) + " : " + e.Reason, x =>
-          {
-            // On failure, closing the alert first opens the web page and then navigates home.
-            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://talsalor.zendesk.com"));
-            Activity.StartActivity(intent);
-            ViewModel.GotoHome();
-          }, false);
+          ShowSubmitFailure (e.Reason);
         }
       };
       ViewModel.TicketLogging += ticketLogging = delegate(object sender, TicketLoggingEventArgs e) {
@@ -95,8 +92,59 @@
     EventHandler<TicketSubmitEventArgs> ticketSubmitted;
     EventHandler<TicketLoggingEventArgs> ticketLogging;
 
+    /// <summary>
+    /// Shows why the ticket could not be submitted and lets the user decide what happens next.
+    /// Confirming opens the web page and returns home; cancelling, or closing the dialog with the
+    /// back button, keeps the user here with the description still filled in.
+    /// </summary>
+    void ShowSubmitFailure (string reason)
+    {
+      DismissFailureDialog ();
+
+      var message = Resources.GetString (Resource.String.submit_failed_behavior) + " : " + reason;
+      failureDialog = new Android.App.AlertDialog.Builder (Activity)
+        .SetTitle (Resources.GetString (Resource.String.submit_failed))
+        .SetMessage (message)
+        .SetPositiveButton (Android.Resource.String.Ok, (sender, args) => OpenSupportSiteAndGoHome ())
+        .SetNegativeButton (Android.Resource.String.Cancel, (sender, args) => ResumeEditing ())
+        .Create ();
+      // Back or a touch outside cancels the dialog; that is treated like the Cancel button.
+      failureDialog.CancelEvent += (sender, args) => ResumeEditing ();
+      failureDialog.Show ();
+    }
+
+    void OpenSupportSiteAndGoHome ()
+    {
+      failureDialog = null;
+      // Opening the web page is best effort: without a browser the user still returns home.
+      try
+      {
+        var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://talsalor.zendesk.com"));
+        Activity.StartActivity(intent);
+      } catch (ActivityNotFoundException)
+      {
+      }
+      ViewModel.GotoHome();
+    }
+
+    void ResumeEditing ()
+    {
+      failureDialog = null;
+      description.SetSelection (description.Text.Length);
+      ShowSoftKeyboard (description);
+    }
+
+    void DismissFailureDialog ()
+    {
+      if (failureDialog != null && failureDialog.IsShowing)
+        failureDialog.Dismiss ();
+      failureDialog = null;
+    }
+
     public override void OnDestroyView ()
     {
+      // A dismissal here does not raise CancelEvent, so neither choice runs for a view that is gone.
+      DismissFailureDialog ();
       // Handlers are removed before base.OnDestroyView, so the view model stops calling into a
       // fragment whose view is gone.
       ViewModel.TicketSubmitted -= ticketSubmitted;
@@ -107,9 +155,11 @@
     public override void OnResume ()
     {
       base.OnResume ();
-      // Focuses the description and opens the keyboard each time the fragment resumes;
-      // OnCreateView has already assigned description by then.
-      ShowSoftKeyboard (description);
+      // Focuses the description and opens the keyboard each time the fragment resumes, unless the
+      // failure dialog is still waiting for an answer; OnCreateView has already assigned
+      // description by then.
+      if (failureDialog == null || !failureDialog.IsShowing)
+        ShowSoftKeyboard (description);
     }
   }
 }
